The popup's OK button accepts a click as soon as the listeners are attached, so a stray second tap from the previous screen can confirm something the player has not read. For a payment or another irreversible step, callers need a way to hold OK back for a few seconds.

The request should be one more chained call on the popup. During the wait, OK should look disabled, ignore clicks and show the remaining seconds after its label, while the other ways out keep working. Popups that do not ask for a wait must behave exactly as they do now.

The need comes from init. It fetches the root Button and calls addListeners, and from then on a click on OK goes straight into onOkBtn. Nothing sits between the popup becoming usable and the answer being accepted. As far as I can tell, a caller who wants a pause has to build it outside the popup, reaching into the button and its label by hand.

The consequence matters most for OK. The comment in onOkBtn says that, when hiding, the handler is passed into hide and then cleared, so it runs once. A stray tap therefore spends the only answer the popup gives. A wrong cancel or close is usually harmless because the player can open the popup again, so I limit the wait to OK and leave every other exit live.

The label is the first obstacle. The OkBtnStr setter caches the value and writes it directly to the Text on the child named "Text". If a countdown wrote its own text there, the next assignment to OkBtnStr would wipe the seconds, and the countdown would have to guess what the plain label was. So I want one method that composes the visible text from the cached string and the seconds left, and the setter should call it. The cached string stays plain, and so does what the getter returns.

The callers I know of make this ordering matter. CommonCtr creates a new PopUpView, calls DoStart and then ShowThirdView with the labels and handlers, and later pops the popup from its stack and calls reset. A wait may be requested before or after a label is set, and both orders should end with the same text on the button.

With the label "Pay" and no wait, the present setter puts "Pay" on the button, and the new one does the same because the seconds left are 0. With two seconds left, the present code still shows "Pay", while the new code shows "Pay(2)" and OkBtnStr still reads "Pay". When the wait ends, the label is composed again from the cached string and goes back to "Pay".

The count should begin when init runs, not when the caller asks. Time spent on the entrance is time when the button could not be used anyway, and counting it would shorten the promised wait. Until then the button is already disabled and already shows the full number, so nothing jumps when the popup settles. If the request arrives after init, the count starts at once. A small flag, cleared in DoStart and set in init, tells the two cases apart.

For the clock I use a DOTween float tween from the number of seconds down to zero, since the file already animates with that library. The ease has to be linear, because the library's usual default slows down towards the end and the displayed seconds would be uneven. A coroutine would need a MonoBehaviour to run on, and CommonCtr constructs this class with new, so it is probably not one. A tween needs no host, and I can keep a reference and kill it.

The number shown is the remaining time rounded up. For a wait of 3, a remaining time of 2.4 shows 3, exactly 2.0 shows 2 and 0.3 shows 1. The last update of the tween delivers 0, which would flash a zero and also make the stored count look as if no wait were set. I clamp it to at least 1, so the count only reaches 0 in the one method that ends the wait and enables the button again.

Disabling the button is the visible half of the rule. Setting interactable to false gives the usual disabled look, and the Button ignores pointer clicks. Because the Button component itself stays enabled, it should still take the click instead of letting it fall through to the Button on the popup's root. Not attaching the OK listener would also block the click, but the button would look ready and do nothing, which is worse for the player.

The other half is a check at the top of onOkBtn. The method is public, and invoking onClick from code does not look at interactable. If some key handler or guide script calls it during the wait, the answer should still be refused. The check goes before the button animation starts, so a refused call leaves no trace. With no wait set, the count is 0 and the method continues exactly as today.

The wait must also end cleanly when the popup goes away. In hide I stop it just before handing over to hidePopUpView, so the label is not rewritten during closing and a hide during the entrance leaves nothing for init to start. In reset I stop it before anything is destroyed, otherwise the tween would keep writing to a destroyed Text. Stopping does not touch the button when no wait is set, so ordinary popups gain no new writes to their widgets there.

DoStart needs the same care, since the comment below go.SetActive speaks of a reopened popup. Any wait from an earlier use is dropped there and the flag is cleared, so each opening starts with a usable OK until a caller asks again. Asking twice restarts the wait with the newer number, and zero or a negative number removes it. That gives callers a way to release the button early without a second method.

One limit deserves a mention. Ending a wait always sets interactable to true, so a caller who disables the OK button for its own reasons and also asks for a wait will find it enabled afterwards. Remembering the earlier state would cover that, but it would be wrong as soon as the caller changed its mind during the wait. I prefer the simple rule. Whether any caller disables the button directly still has to be checked.

A test should pin several things. With no wait, the label and the click behave as before. With a wait of 3, the button shows the label followed by (3) through the entrance, onOkBtn does not run the handler, and after three seconds the plain label returns and a click is accepted. Changing OkBtnStr halfway keeps the seconds. Calling reset halfway leaves no running tween, and a request for 0 frees the button at once.

@@ -6,6 +6,8 @@
  * play a button animation. They then either hide the popup through the common controller, running
  * their handler once, or keep it open and run the handler on every click. Custom content
  * transforms are borrowed and later either returned to their former parent or destroyed.
+ * delayOk can hold the OK button back for some seconds after the entrance; the seconds left are
+ * shown behind its label.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,13 +42,7 @@
         set
         {
             this.okBtnStr = value;
-            // Writes the label to the Text component on the button's child named "Text"; the
-            // string is cached even when that component is absent.
-            Text text = this.ui_okButton.transform.FindChild("Text").GetComponent<Text>();
-            if (text != null)
-            {
-                text.text = value;
-            }
+            this.refreshOkLabel();
         }
     }
 
@@ -215,6 +211,10 @@
 
         go.SetActive(true);
 
+        // A wait left over from an earlier use is dropped; a new one counts only after init.
+        this.stopOkDelay();
+        this.isEntered = false;
+
         // Starts the background at 0.8 scale and 0.2 alpha. Killing earlier tweens on both targets
         // keeps a reopened popup from fighting a previous animation.
         ui_bgImage.localScale = Vector3.one*0.8f;
@@ -240,6 +240,11 @@
         // The Button on the popup's own GameObject becomes viewBtn, which triggers onViewBtn.
         this.viewBtn = gameObject.getComponent<Button>();
         this.addListeners();
+
+        // init runs when the entrance completes, so a wait requested before that starts counting
+        // here.
+        this.isEntered = true;
+        this.startOkDelay();
     }
 
     #region [ Add Listeners ]
@@ -271,6 +276,108 @@
 
     #endregion
 
+    #region [ Ok Delay ]
+
+    /// <summary>
+    /// Whole seconds left before OK can be used; 0 means that no wait is set.
+    /// </summary>
+    private int okDelayLeft;
+
+    /// <summary>
+    /// Exists only while the seconds are counted, not while a wait is pending during the entrance.
+    /// </summary>
+    private Tween okDelayTween;
+
+    /// <summary>
+    /// True once init has run for the current opening.
+    /// </summary>
+    private bool isEntered;
+
+    /// <summary>
+    /// Disables OK for the given seconds, counted from the end of the entrance, or from now when
+    /// the entrance is already over. A later call replaces the wait, and 0 or less removes it.
+    /// Cancel and the close buttons are not affected.
+    /// </summary>
+    /// <param name="seconds">Whole seconds to wait</param>
+    public PopUpView delayOk(int seconds)
+    {
+        this.stopOkDelay();
+        if (seconds > 0)
+        {
+            this.okDelayLeft = seconds;
+            this.ui_okButton.interactable = false;
+            this.refreshOkLabel();
+            if (this.isEntered)
+            {
+                this.startOkDelay();
+            }
+        }
+        return this;
+    }
+
+    private void startOkDelay()
+    {
+        if (this.okDelayLeft <= 0)
+        {
+            return;
+        }
+
+        // Linear ease keeps every displayed second equally long.
+        float left = this.okDelayLeft;
+        this.okDelayTween = DOTween.To(() => left, x =>
+        {
+            left = x;
+            this.showOkDelay(x);
+        }, 0f, left).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            this.okDelayTween = null;
+            this.stopOkDelay();
+        });
+    }
+
+    private void showOkDelay(float left)
+    {
+        // Never goes below 1 here: only stopOkDelay sets 0, because it also enables the button.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(left));
+        if (seconds != this.okDelayLeft)
+        {
+            this.okDelayLeft = seconds;
+            this.refreshOkLabel();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and makes OK usable again; the button is left alone when no wait is set.
+    /// </summary>
+    private void stopOkDelay()
+    {
+        if (this.okDelayTween != null)
+        {
+            this.okDelayTween.Kill();
+            this.okDelayTween = null;
+        }
+
+        if (this.okDelayLeft > 0)
+        {
+            this.okDelayLeft = 0;
+            this.ui_okButton.interactable = true;
+            this.refreshOkLabel();
+        }
+    }
+
+    private void refreshOkLabel()
+    {
+        // Writes the label to the Text component on the button's child named "Text". OkBtnStr
+        // itself stays without the seconds, and is cached even when that component is absent.
+        Text text = this.ui_okButton.transform.FindChild("Text").GetComponent<Text>();
+        if (text != null)
+        {
+            text.text = this.okDelayLeft > 0 ? this.okBtnStr + "(" + this.okDelayLeft + ")" : this.okBtnStr;
+        }
+    }
+
+    #endregion
+
     #region [ Btn Handle ]
 
     /// <summary>
@@ -306,6 +413,12 @@
 
     public void onOkBtn()
     {
+        // A disabled button already ignores pointer clicks; this also refuses calls from code.
+        if (this.okDelayLeft > 0)
+        {
+            return;
+        }
+
         // The rest of the click is handled in the callback passed to TweenerMgr.moveAni. When
         // hiding, the handler is passed into hide and then cleared, so it runs once. Without
         // hiding it is kept, so each click runs it again.
@@ -579,6 +692,8 @@
         // Listeners go first so no click is handled while the popup closes; the callback is handed
         // to the controller.
         removeListeners();
+        // No seconds are counted on a closing popup.
+        stopOkDelay();
         SingletonEx<CommonCtr>.Singleton.hidePopUpView(callback);
     }
 
@@ -627,6 +742,9 @@
 
     public void reset()
     {
+        // A wait that is still running would otherwise write to the destroyed OK button.
+        stopOkDelay();
+
         // The custom view is handled before the popup is destroyed, so a borrowed view is returned
         // instead of going down with the popup's children.
         resetCustomView();
